The Service Manager tests barely cover closing a settings dialog without OK. The only check of it unticks one mailbox in the options dialog, closes it and looks at that mailbox's enabled flag. A dialog that applied its other values early, or wrote the configuration file on the way out, would go unnoticed. We want the options, download hours, mailbox details and delivery failure dialogs each changed and then closed without OK. The tests should show that the settings in memory, the saved file and any recipients stay as they were. Existing checks must remain, because users rely on backing out safely.

The abandon path is tested in a single spot today. The options test opens a dialog, clears the check box of the first mailbox, closes the form and asserts that the mailbox is still enabled. That pins one boolean on one object. It says nothing about the saved file, the order of the mailboxes, the server name or the interval, although the same dialog edits all of them.

The other tests in this area look at what OK does. The download hours test ends by reloading the XML and checking that Sunday at 5 and Thursday at 13 are on while Friday at 13 is off. The delivery failure test ends by finding its tag in the saved configuration and putting the in-memory value back. Both are useful, but a form that wrote straight into the configuration on every click would satisfy them just as well.

That is the weakness I want to close. A settings dialog makes two promises: OK applies, and anything else applies nothing. If the second promise breaks, the person who backs out has changed the service without knowing it. The break would also be easy to introduce, for instance by moving an assignment from the OK handler into a changed handler.

The promise has the same shape for every dialog, so I want to state it once. A small helper takes the steps that alter and close a form, records the state beforehand, runs the steps and compares afterwards. The alternative is to repeat a handful of field checks in each test, which is how the present check came to cover only the enabled flag. With a shared comparison, a dialog that touches something outside its own area is caught as well.

The state has two halves and both matter. The saved file is already readable through SavedConfiguration, which returns the whole text, so I compare the full text before and after. Searching the file for an abandoned value would be weaker, because it would miss a save that wrote something else. The helper needs the file to exist before the steps run. The setup of each test probably ensures that, and it should be confirmed when the tests are run.

For the half in memory I build a list of strings: one for each cleared download hour, one for each mailbox in order with its name, server, enabled flag and timeout, and one for the delivery failure tag. Taking strings rather than holding on to the mailbox objects is deliberate. A dialog might alter the very same object, and comparing an object with itself would always succeed. The text also makes a failure readable, since it shows which hour or mailbox moved.

Take the grid as an example. With only Sunday at 5 cleared, the list holds "cleared Sunday 5", followed by any mailboxes and the tag. The new case presses the Sunday button, which fills that row, and the Friday button, which empties a full one. If those clicks reached the configuration at once, the list afterwards would lose the Sunday entry and gain twenty-four Friday entries. The present lines have no case that would notice.

Inside that case I also assert that the boxes really changed before the form closes: Sunday at 5 is ticked and Friday at 0 is clear. Without this, a button that did nothing would make the test pass for the wrong reason. Afterwards a second form is opened and must show Sunday at 5 clear and Friday at 0 ticked, so abandoned boxes cannot leak into the next dialog through state kept elsewhere.

The options dialog gets the widest change because it edits the most. Before closing, the test sets another server name, sets the interval to 20, unticks the first mailbox and moves the second one up. Suppose the interval were applied as soon as the number changes. Under the present lines the interval is never touched in the cancelled dialog and the enabled flag stays true after it closes, so the test passes. Under the new lines the next options dialog would show 20 instead of the value noted at the start, and the comparison fails, unless the configured interval already happened to be 20.

The interval and the server name are not in the in-memory list. I check them through the reopened dialog instead, since its controls already offer a way to read them. That dialog is the one the rest of the test goes on to use, so it costs two assertions and no extra window. The original assertion on the enabled flag stays where it is, after the dialog has closed.

Moving a mailbox up deserves a word, because order is easy to apply early by accident. The two mailboxes start as sales and then orders, and the list records them in that sequence. A move that reached the configuration before OK would swap the two strings, and an equality check on ordered arrays reports that. I expect the dialog to keep the new order to itself until OK, but this is behaviour the test now demands rather than assumes.

The mailbox details form needs two cases because it can go wrong in two directions. One is adding: a fresh test ticks the first recipient offered, renames the mailbox, points it at another server and moves the timeout slider, then closes. Name, server and timeout are covered by the recorded strings, and the ticked recipient is checked separately by the name read from its row. That mailbox starts with no recipients, so finding the name there afterwards can only mean the tick was applied.

The other direction is removal. The test about a stale recipient is the natural home for it, because its mailbox already holds a name the directory does not list. I open that mailbox once, wait for the rows to arrive and close it, then require both saved recipients to be present still. The wait matters: closing too soon could skip the moment at which a faulty form would prune the list, and it also avoids closing a window while its background fill is still running. The existing steps then follow unchanged on a new form.

The delivery failure dialog is the simplest. Its text box gets an abandoned tag, the form closes, and the helper compares the tag in memory and the file. A reopened form must show the configured tag. No restoring step is needed there, since nothing should have changed, unlike the OK case, which has to put its value back. Finally, the comment at the head of the class gains a sentence on this rule, so that whoever adds another settings dialog knows there is a ready way to check it.

@@ -4,7 +4,9 @@
  * mail in Stubs.Delivered. The constructor resets shared static state before every test:
  * Stubs.Configure, an empty mailbox list and every hour of every day marked for download. Lists
  * that fill in the background are waited on with Forms.PumpUntil. The Configuration collection
- * keeps these tests apart from the other classes that touch the same configuration.
+ * keeps these tests apart from the other classes that touch the same configuration. Closing a
+ * settings dialog without OK has to leave the saved file and the settings in memory alone, which
+ * AssertNothingApplied checks.
  */
 using System;
 using System.IO;
@@ -39,6 +41,36 @@
 		private static string SavedConfiguration
 		{
 			get { return File.ReadAllText(Path.Combine(Configuration.ApplicationFolder, "Configuration.xml")); }
+		}
+
+		/// <summary>
+		/// Lists settings in memory that the dialogs edit: the cleared download hours, the
+		/// mailboxes in order and the delivery failure tag. As text, a failed comparison says
+		/// which one changed.
+		/// </summary>
+		private static string[] SettingsInMemory()
+		{
+			string[] clearedHours = (from DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))
+				from hour in Enumerable.Range(0, 24)
+				where !Configuration.DownloadHours[day, hour].IsDownloadHour
+				select "cleared " + day + " " + hour).ToArray();
+			string[] mailboxes = Configuration.Mailboxes
+				.Select(m => string.Join(" ", "mailbox", m.Name, m.ServerName, m.Enabled, m.Timeout)).ToArray();
+			return clearedHours.Concat(mailboxes)
+				.Concat(new[] { "tag " + Configuration.DeliveryFailureTag }).ToArray();
+		}
+
+		/// <summary>
+		/// Runs steps that change a dialog and close it without OK, and checks that neither the
+		/// settings in memory nor the saved file differ afterwards.
+		/// </summary>
+		private static void AssertNothingApplied(Action closeWithoutOk)
+		{
+			string saved = SavedConfiguration;
+			string[] settings = SettingsInMemory();
+			closeWithoutOk();
+			Assert.Equal(settings, SettingsInMemory());
+			Assert.Equal(saved, SavedConfiguration);
 		}
 
 		[Fact]
@@ -78,21 +110,64 @@
 		}
 
 		[Fact]
+		public void DownloadHoursClosedWithoutOkKeepsTheGrid()
+		{
+			// With one clear cell on Sunday and a full Friday, the two buttons change both rows.
+			Configuration.DownloadHours[DayOfWeek.Sunday, 5].IsDownloadHour = false;
+			AssertNothingApplied(() =>
+			{
+				DownloadHoursForm form = new DownloadHoursForm();
+				form.Show();
+				Forms.Call(form, "sundayButton_Click");
+				Forms.Call(form, "fridayButton_Click");
+				Assert.True(Forms.Field<CheckBox>(form, "sun5CheckBox").Checked);
+				Assert.False(Forms.Field<CheckBox>(form, "fri0CheckBox").Checked);
+				form.Close();
+			});
+
+			// The next dialog starts from the kept grid, not from the abandoned boxes.
+			using (DownloadHoursForm reopened = new DownloadHoursForm())
+			{
+				reopened.Show();
+				Assert.False(Forms.Field<CheckBox>(reopened, "sun5CheckBox").Checked);
+				Assert.True(Forms.Field<CheckBox>(reopened, "fri0CheckBox").Checked);
+			}
+		}
+
+		[Fact]
 		public void OptionsOkSavesCancelKeepsAndBadInputRefused()
 		{
 			Pop3Mailbox mailbox = new Pop3Mailbox { Name = "sales", ServerName = "pop.example" };
 			Configuration.Mailboxes.Add(mailbox);
 			Configuration.Mailboxes.Add(new Pop3Mailbox { Name = "orders", ServerName = "pop.example", Priority = 2 });
 
-			// Unchecking a mailbox and closing without OK leaves the Pop3Mailbox enabled.
-			OptionsForm cancelled = new OptionsForm();
-			cancelled.Show();
-			Forms.Field<ExtendedListView>(cancelled, "mailboxesExtendedListView").Items[0].Checked = false;
-			cancelled.Close();
+			// Closing without OK applies none of these changes: the server name, the interval, the
+			// unchecked mailbox and the new order.
+			string serverName = null;
+			decimal interval = 0;
+			AssertNothingApplied(() =>
+			{
+				OptionsForm cancelled = new OptionsForm();
+				cancelled.Show();
+				TextBox serverNameTextBox = Forms.Field<TextBox>(cancelled, "exchangeServerNameTextBox");
+				serverName = serverNameTextBox.Text;
+				serverNameTextBox.Text = "pop.example";
+				NumericUpDown intervalNumericUpDown = Forms.Field<NumericUpDown>(cancelled, "downloadIntervalNumericUpDown");
+				interval = intervalNumericUpDown.Value;
+				intervalNumericUpDown.Value = 20;
+				ExtendedListView mailboxes = Forms.Field<ExtendedListView>(cancelled, "mailboxesExtendedListView");
+				mailboxes.Items[0].Checked = false;
+				mailboxes.Items[1].Selected = true;
+				Forms.Call(cancelled, "moveUpButton_Click");
+				cancelled.Close();
+			});
 			Assert.True(mailbox.Enabled);
 
+			// The next dialog shows the values from before the cancelled one.
 			OptionsForm form = new OptionsForm();
 			form.Show();
+			Assert.Equal(serverName, Forms.Field<TextBox>(form, "exchangeServerNameTextBox").Text);
+			Assert.Equal(interval, Forms.Field<NumericUpDown>(form, "downloadIntervalNumericUpDown").Value);
 			// A blank server name, then an invalid administrator address, then an empty one: each
 			// keeps DialogResult at None, so the dialog stays open and the bad address is never
 			// saved.
@@ -174,6 +249,33 @@
 		}
 
 		[Fact]
+		public void MailboxDetailsClosedWithoutOkKeepsTheMailbox()
+		{
+			Pop3Mailbox mailbox = new Pop3Mailbox { Name = "orders", ServerName = "127.0.0.1" };
+			Configuration.Mailboxes.Add(mailbox);
+			OptionsForm options = new OptionsForm();
+			options.Show();
+			string recipientName = null;
+			AssertNothingApplied(() =>
+			{
+				MailboxDetailsForm details = new MailboxDetailsForm { Owner = options, Mailbox = mailbox, EditIndex = 0 };
+				details.Show();
+				Forms.Field<TabControl>(details, "tabControl").SelectedTab = Forms.Field<TabPage>(details, "recipientsTabPage");
+				ExtendedListView recipients = Forms.Field<ExtendedListView>(details, "recipientsExtendedListView");
+				Forms.PumpUntil(() => recipients.Items.Count > 0);
+				recipientName = recipients.Items[0].Text;
+				recipients.Items[0].Checked = true;
+				Forms.Field<TextBox>(details, "mailboxNameTextBox").Text = "sales";
+				Forms.Field<TextBox>(details, "serverNameTextBox").Text = "pop.example";
+				Forms.Field<TrackBar>(details, "timeoutTrackBar").Value = 2;
+				details.Close();
+			});
+			// The mailbox started with no recipients, so the checked one must not be there.
+			Assert.False(mailbox.Recipients.Contains(recipientName));
+			options.Close();
+		}
+
+		[Fact]
 		public void MailboxDetailsDropsAStaleRecipientOnlyOnOk()
 		{
 			// One saved recipient is a public folder the directory lists; the other is a name it
@@ -185,6 +287,18 @@
 			Configuration.Mailboxes.Add(mailbox);
 			OptionsForm options = new OptionsForm();
 			options.Show();
+			// Loading the list and closing without OK keeps both recipients, the stale one too.
+			AssertNothingApplied(() =>
+			{
+				MailboxDetailsForm abandoned = new MailboxDetailsForm { Owner = options, Mailbox = mailbox, EditIndex = 0 };
+				abandoned.Show();
+				ExtendedListView rows = Forms.Field<ExtendedListView>(abandoned, "recipientsExtendedListView");
+				Forms.PumpUntil(() => rows.Items.Count > 0);
+				abandoned.Close();
+			});
+			Assert.True(mailbox.Recipients.Contains("Gone Person"));
+			Assert.True(mailbox.Recipients.Contains("Archive Folder"));
+
 			MailboxDetailsForm details = new MailboxDetailsForm { Owner = options, Mailbox = mailbox, EditIndex = 0 };
 			details.Show();
 			ExtendedListView recipients = Forms.Field<ExtendedListView>(details, "recipientsExtendedListView");
@@ -217,6 +331,25 @@
 		}
 
 		[Fact]
+		public void DeliveryFailureClosedWithoutOkKeepsTheTag()
+		{
+			AssertNothingApplied(() =>
+			{
+				DeliveryFailureOptionsForm form = new DeliveryFailureOptionsForm();
+				form.Show();
+				form.Controls.OfType<TextBox>().Single().Text = "[Abandoned]";
+				form.Close();
+			});
+
+			// The next dialog shows the configured tag, not the abandoned one.
+			using (DeliveryFailureOptionsForm reopened = new DeliveryFailureOptionsForm())
+			{
+				reopened.Show();
+				Assert.Equal(Configuration.DeliveryFailureTag, reopened.Controls.OfType<TextBox>().Single().Text);
+			}
+		}
+
+		[Fact]
 		public void ServerMessageViewListsAndPreviews()
 		{
 			// Two messages with different subjects and bodies: the list's third column shows the
